The only check of the autocomplete option is that after choosing "off" in Options, typing a letter leaves the popup closed. That would pass just as well if typing in the hidden editor never opened autocomplete at all, so the option itself is barely tested. The tests should also show that autocomplete opens by default, that the Options dialog reopens with the saved choice selected, and that switching it back on writes the file and takes effect at once. Without these, a broken "on" path or a dialog that ignores the saved value goes unnoticed.

Today the autocomplete option has a single test, OptionsAreSavedAndInForceAtOnce. It opens Options through the menu, picks the radiobtn_False radio button, clicks "Save and Exit" and dismisses the confirmation with OK. It then checks that options.ini holds exactly the line AutomaticallyShowAutocomplete=False. Finally it puts the caret on an empty line inside Main, presses I, and asserts that the editor's AutoComplete is not active.

That last assertion is weak on its own. It passes whenever the popup stays closed, whatever the reason. If pressing I in the hidden editor never opened autocomplete, even with the option on, the test would stay green. The same holds if the editor ignored the setting entirely and the keypress simply did nothing in the harness. Nothing in the file shows the opposite outcome, the popup opening, so there is no evidence that the harness can tell the two states apart.

I want three new facts pinned down, all about this one option. First, with no options touched, the same keystroke in the same place does open autocomplete. That baseline is what gives the existing False assertion meaning. Second, after the option has been saved as off, reopening the dialog shows the off button checked, so the dialog reads back what it wrote. Third, choosing on again rewrites options.ini to AutomaticallyShowAutocomplete=True and makes the next keystroke open the popup, without restarting the editor. That mirrors the "at once" in the existing test's name.

The dialog choreography and the typing sequence would each appear several times, so I factor them into two private static helpers at the end of the class. SaveAutocompleteOption takes the harness and a bool and runs the same WithDialogs sequence the current test uses. It picks radiobtn_True or radiobtn_False, clicks "Save and Exit", then OKs the message box. TypeIInsideMain sets the text to "void Main()\n{\n\t", moves the selection start to the end, and presses Keys.I. These are the exact three lines the current test uses. Both helpers call only what the file already calls in the same way: WithDialogs, On, Find, Click, h.Menu, h.Editor and h.Press.

The name radiobtn_True is an inference. The dialog has a radiobtn_False for the off choice, so the matching on button is probably named radiobtn_True. That still has to be checked against the dialog when the tests first run. If the name differs, the ternary in the helper and the inline step in the turn-back-on test both need to change.

Rewriting OptionsAreSavedAndInForceAtOnce to use the helpers must not loosen it. It still saves the option as off, still asserts that options.ini is exactly { "AutomaticallyShowAutocomplete=False" }, and still asserts that AutoComplete.IsActive is false after typing. The sequence of dialogs and the checks are the same; only the repetition moves into the helpers.

For the reopened dialog I do not reuse the helper, because that step has to look at the form before acting. I write the WithDialogs call inline. The OptionsDialog step records whether radiobtn_False is checked into a local, then checks radiobtn_True and clicks "Save and Exit". The MessageBoxForm step clicks OK. The assertion on the recorded value comes after WithDialogs returns. This follows the AboutShowsTheLicenceAndTheLogo test, which captures values inside the step and asserts outside it. An assertion thrown inside a dialog step would surface through whatever the harness does with exceptions on the dialog's message loop, and that is probably less clear than a failure on the test thread.

Here is a concrete case. Suppose the editor's key handler never opens the popup while the form is hidden. Under the present lines, OptionsAreSavedAndInForceAtOnce passes: the file holds the False line and IsActive is false. With the new baseline test, the same situation fails at Assert.True(h.Editor.AutoComplete.IsActive) in AutocompleteShowsByDefault. That tells us at once that the False check proves nothing in that setup.

A second case: the editor writes options.ini correctly but reads the option only at startup. The present test already notices this, since it only switches off and the default is probably on. The new turn-back-on test saves off, then on, then types I. If the setting were read only at startup, that test would probably pass, since the default read at load is on. Each test builds its own harness, so it is the earlier False test, not this True one, that catches a setting frozen at load.

Some edge cases matter. The baseline test assumes the default is to show autocomplete. The option's name, AutomaticallyShowAutocomplete, and the existing test choosing False as the change both suggest that, but it is still an assumption the first run confirms. The baseline test also does not look at options.ini, because nothing shows whether the harness creates that file before any save. Asserting its absence or contents would rest on a guess. The turn-back-on test asserts the whole file as a single line, just as the False test does. That also pins down that saving twice replaces the line rather than appending a second one.

The file's header comment lists what gets checked and explains WithDialogs. It stays true, but I add a sentence saying that autocomplete is exercised both ways and why. A later reader then won't fold the baseline test away as redundant. No other test changes. The script, description, favorites, list panel and about box tests are untouched, and no existing check is dropped or relaxed.

Taken together, the tests pin down four things about this one option: autocomplete opens by default; saving off writes the False line and closes it at once; the dialog reopens showing off; and saving on writes exactly the True line and opens it again at once, in the same editor instance.

@@ -1,7 +1,9 @@
 /*
  * Drives a hidden FramelessScriptEditor through a Harness and checks the script file, description
  * box, favorites file, list panel, options and about box after each action. WithDialogs answers
- * the dialogs, matching its On steps in order to the forms that come on top.
+ * the dialogs, matching its On steps in order to the forms that come on top. Autocomplete is
+ * checked both shown and hidden, so that a closed popup after the option is turned off proves
+ * the option works and not merely that a keypress did nothing.
  */
 using System;
 using System.IO;
@@ -90,18 +92,46 @@
 		}
 
 		[Fact]
+		public void AutocompleteShowsByDefault()
+		{
+			using (var h = new Harness())
+			{
+				// With no option changed, the same keystroke that the options tests use must open
+				// the popup; otherwise their closed-popup checks would prove nothing.
+				TypeIInsideMain(h);
+				Assert.True(h.Editor.AutoComplete.IsActive);
+			}
+		}
+
+		[Fact]
 		public void OptionsAreSavedAndInForceAtOnce()
 		{
 			using (var h = new Harness())
 			{
+				SaveAutocompleteOption(h, false);
+				Assert.Equal(new[] { "AutomaticallyShowAutocomplete=False" }, File.ReadAllLines(h.FileIn("options.ini")));
+				TypeIInsideMain(h);
+				Assert.False(h.Editor.AutoComplete.IsActive);
+			}
+		}
+
+		[Fact]
+		public void AutocompleteCanBeTurnedBackOn()
+		{
+			using (var h = new Harness())
+			{
+				SaveAutocompleteOption(h, false);
+				// The dialog must open on the saved choice; the step records it and then switches
+				// autocomplete back on.
+				bool reopenedOff = false;
 				WithDialogs(() => h.Menu("Options...").PerformClick(),
-					On("OptionsDialog", f => { Find<RadioButton>(f, "radiobtn_False").Checked = true; Click(f, "Save and Exit"); }),
+					On("OptionsDialog", f => { reopenedOff = Find<RadioButton>(f, "radiobtn_False").Checked; Find<RadioButton>(f, "radiobtn_True").Checked = true; Click(f, "Save and Exit"); }),
 					On("MessageBoxForm", f => Click(f, "OK")));
-				Assert.Equal(new[] { "AutomaticallyShowAutocomplete=False" }, File.ReadAllLines(h.FileIn("options.ini")));
-				h.Editor.Text = "void Main()\n{\n\t";
-				h.Editor.Selection.Start = h.Editor.Text.Length;
-				h.Press(Keys.I);
-				Assert.False(h.Editor.AutoComplete.IsActive);
+				Assert.True(reopenedOff);
+				// Saving again replaces the line rather than adding a second one.
+				Assert.Equal(new[] { "AutomaticallyShowAutocomplete=True" }, File.ReadAllLines(h.FileIn("options.ini")));
+				TypeIInsideMain(h);
+				Assert.True(h.Editor.AutoComplete.IsActive);
 			}
 		}
 
@@ -120,5 +150,22 @@
 				Assert.NotNull(logo);
 			}
 		}
+
+		// Opens Options, picks whether autocomplete shows automatically, saves, and dismisses the
+		// message box that confirms the save.
+		static void SaveAutocompleteOption(Harness h, bool show)
+		{
+			WithDialogs(() => h.Menu("Options...").PerformClick(),
+				On("OptionsDialog", f => { Find<RadioButton>(f, show ? "radiobtn_True" : "radiobtn_False").Checked = true; Click(f, "Save and Exit"); }),
+				On("MessageBoxForm", f => Click(f, "OK")));
+		}
+
+		// Puts the caret on an empty line inside Main and types the letter i there.
+		static void TypeIInsideMain(Harness h)
+		{
+			h.Editor.Text = "void Main()\n{\n\t";
+			h.Editor.Selection.Start = h.Editor.Text.Length;
+			h.Press(Keys.I);
+		}
 	}
 }
